In the quiz properties dialog, a quiz whose page size is not one of the three offered formats, such as 1024 x 768, shows as 4:3 (1330 x 1000). Confirming the dialog for some other reason then reports a size the user never chose. The dialog should show the quiz's own page size as a selected choice and return it unless the user picks another.

The page size list holds three fixed entries, and the constructor selects one by looking up `store.SourceDeviceRect.Size` in `PageSizes`. When the lookup finds nothing it gives -1, and `Math.Max` turns that into 0, so the 4:3 entry is selected. `SizeFromResult` then indexes `PageSizes` with the selection. The dialog has no way to say that the quiz has some other size, and the fallback looks exactly like a deliberate choice of 4:3.

For a quiz of 1024 x 768, the list currently opens on "4:3 (1330 x 1000)" and `SizeFromResult` returns 1330 x 1000 even if the user never touches it. The main form reads that result into `szNew` and probably applies it when it differs from the current size, though I still have to check that. With the new behaviour the same quiz opens on a fourth entry, "Current (1024 x 768)", and the result is 1024 x 768. A 1365 x 768 quiz is found at index 1 as before, sees only the three usual entries, and returns 1365 x 768.

I considered leaving the list without a selection for an unknown size, but then `SizeFromResult` would have to cope with index -1, and the user would see an empty box that explains nothing. Adding more fixed formats would only move the gap to the next unlisted size. An extra entry built from the quiz's own size covers every case and lets the user pick a standard format and then change their mind before closing. I append it after the fixed entries so that their indexes keep matching `PageSizes`. The array is static and shared between dialogs, so the extra size belongs in an instance field rather than in the array.

A size with a zero or negative width or height is not worth offering, because the user could then confirm a page that cannot hold anything. For such a size I keep the present fallback to 4:3, which is why `Math.Max` stays. The list is not sorted, so `Items.Add` returns the position of the appended entry, which is 3, and any index beyond the end of `PageSizes` can only mean that entry. The comment on `PageSizes` says the selected index is used directly as an index into the array, which no longer holds for every entry, so it has to be reworded along with the comments beside the selection and the return.

A test should build the dialog for a 1024 x 768 store and check that `SizeFromResult` gives 1024 x 768 untouched. It should also check that each of the three standard sizes comes back unchanged with no fourth entry in the list, that choosing 16:10 on the 1024 x 768 quiz gives 1440 x 900, and that an empty size still gives 1330 x 1000.

@@ -40,11 +40,17 @@
     public class PropertiesForm : Form
     {
         /// <summary>
-        /// The order must match the combo items added below, because the selected index is used
+        /// The order must match the fixed combo items added below, because their index is used
         /// directly as an index into this array; for example, the 16:9 item at index 1 gives 1365 x
-        /// 768.
+        /// 768. An item for any other page size comes after them.
         /// </summary>
         private static readonly Size[] PageSizes = { new Size(1330, 1000), new Size(1365, 768), new Size(1440, 900) };
+
+        /// <summary>
+        /// The quiz's own page size when it is not in PageSizes and has its own combo item;
+        /// otherwise Size.Empty.
+        /// </summary>
+        private readonly Size _currentPageSize = Size.Empty;
         private readonly ComboBox _comboPageSize = new ComboBox();
         private readonly TextBox _textBoxLicenseKey = new TextBox();
         private readonly DateTimePicker _dateExpiration = new DateTimePicker();
@@ -56,8 +62,17 @@
             _comboPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
             _comboPageSize.Items.AddRange(new object[] { "4:3 (1330 x 1000)", "16:9 (1365 x 768)", "16:10 (1440 x 900)" });
             // Array.IndexOf compares sizes by value. A page size not in the list, such as 1024 x
-            // 768, gives -1, which Math.Max turns into 0, so the 4:3 entry is selected.
-            _comboPageSize.SelectedIndex = Math.Max(0, Array.IndexOf(PageSizes, store.SourceDeviceRect.Size));
+            // 768, gives -1 and gets an item of its own after the fixed ones.
+            Size pageSize = store.SourceDeviceRect.Size;
+            int pageSizeIndex = Array.IndexOf(PageSizes, pageSize);
+            if (pageSizeIndex < 0 && pageSize.Width > 0 && pageSize.Height > 0)
+            {
+                _currentPageSize = pageSize;
+                pageSizeIndex = _comboPageSize.Items.Add(string.Format("Current ({0} x {1})", pageSize.Width, pageSize.Height));
+            }
+            // A size without a positive width and height still gives -1 here, which Math.Max
+            // turns into 0, so the 4:3 entry is selected.
+            _comboPageSize.SelectedIndex = Math.Max(0, pageSizeIndex);
             DialogLayout.Row(this, 0, "Page size", _comboPageSize);
             DialogLayout.Row(this, 1, "Licence key", _textBoxLicenseKey);
             // An unticked box means the quiz has no expiry date, and the getter then reports
@@ -95,8 +110,9 @@
         public Size SizeFromResult()
         {
             // The list is a DropDownList whose index is always set in the constructor, so the
-            // index stays within PageSizes.
-            return PageSizes[_comboPageSize.SelectedIndex];
+            // index is never -1. An index past PageSizes is the item for the quiz's own size.
+            int index = _comboPageSize.SelectedIndex;
+            return index < PageSizes.Length ? PageSizes[index] : _currentPageSize;
         }
     }
 
